Alert request validation only rejects missing values that are null. An empty or whitespace-only login ID, entering user code or venue code passes validate, so the request goes on to the service with no usable user or venue and fails later, far from the point where the data was filled in. Validation should treat blank text in these three required fields the same as a missing value. It should fail at the same step, with the same error code and message the front end already handles. The comments that promise "only nulls are rejected" must change to match.

Today validate walks four required values in a fixed order: the header's login ID, the header's message type, the entering user code and the venue code. It builds a boolean with `retVal = (x == null) ? false : true;`, then an `if (!retVal)` block throws a FrontEndException. The three text values are tested only against null. The file's header comment and the venue code comment both say this openly: empty strings pass because only null is tested. That is the gap. A caller that fills the fields from a form or a parsed message can easily end up with "" or a few spaces instead of null, and such a request is treated as complete.

The service layer calls validate before it handles the request, so validate is the one gate an alert request passes through. It is the right place to catch this. An alert with a blank venue code or blank entering user code cannot be placed against anything meaningful, and a blank login ID is no better than none. Letting these through moves the failure somewhere less predictable and probably less readable than a FrontEndException with a known code.

What I want is narrow. The three text checks should reject null, the empty string and strings made only of whitespace. They should keep everything else about validate as it is: the order of the checks, the error codes, the error category and the exact message texts. The message type check compares a number with 0. It has no blank form, so its condition stays as it is.

I considered String.IsNullOrEmpty instead of a whitespace-aware test. A value of "   " is as meaningless as "" for a user code or venue code, and there is no reason to treat it as filled in. String.IsNullOrWhiteSpace is in the standard library and covers both cases in one call, so I use it. I wrap it in a small private static helper, hasText, so the three checks read as one rule instead of three negated library calls. The helper is private, so no caller gains or loses anything by its name.

I also considered trimming the stored values, for example turning " NSE" into "NSE" before the request is sent. That would change what the getters return and what goes out on the wire. The task does not ask for it, so a value with surrounding spaces but some real content still passes and is sent as is. Likewise I am not adding new error codes for the blank case. The front end already maps LOGIN_ID_SHOULD_NOT_BE_NULL, USER_CODE_NOT_FOUND and VENUE_CODE_SHOULD_NOT_BE_NULL, and I don't know of any codes meant for blank values. Reusing them means callers need no new handling. The messages still say "Should not be Null", and for the entering user code the existing text still speaks of the ordering user ID. I leave those texts untouched on purpose, because something downstream may match on them.

The retVal pattern is the other awkward part. A boolean is assigned from a ternary that returns false or true and then tested with a negation, four times over. Since I have to touch each condition anyway, I am rewriting validate so each check is a plain `if` on the failing condition, followed by the same throw statement as before, character for character. Behaviour for null inputs is unchanged. The login ID check throws LOGIN_ID_SHOULD_NOT_BE_NULL, the message type check throws MESSAGE_TYPE_SHOULD_NOT_BE_NULL when the type is 0, and so on. The first failure still stops the method.

One thing still has to be checked. hasText takes a String. getLoginID is compared with null today, and the login ID is almost certainly a string on the header, but it is defined outside this class. If it turned out to return some other type, the call would need adjusting. The entering user code and venue code getters are in this file and return String, so those two calls are safe.

Two examples. First, a request with login ID "u1", entering user code "" and venue code "NSE", with the constructor's header. Today validate returns normally: every text is non-null, and the message type is whatever MessageTypes gives for ALERT_REQUEST, which the existing comment assumes is not 0. With the new lines, hasText("") is false at the third check, so validate throws FrontEndException with USER_CODE_NOT_FOUND and the message "Ordering User ID Should not be Null", and never looks at the venue code. Second, login ID "u1", entering user code "E01" and venue code "   ". Today this passes. Now the fourth check fails and throws VENUE_CODE_SHOULD_NOT_BE_NULL with "Venuecode Should not be Null".

Order still matters for mixed inputs. If the login ID is " " and the venue code is null, the login ID check comes first, so the caller gets LOGIN_ID_SHOULD_NOT_BE_NULL, exactly as it would if the login ID were null. A request that passes validate today with real text in all three fields still passes. The only requests that now fail are those where a required text is empty or whitespace-only. That difference is exactly what the task asks for.

The comments need mending in several places because they currently promise the old behaviour. The file header says "Only nulls are rejected, so empty strings ... all pass". That becomes false for the three required texts, and I am rewording it to say what counts as missing: blank text for those three, 0 for the message type. The sentence should still say that the other fields are unchecked, so a zero value and an unset enabled flag still pass. The constructor summary says validate fails until the caller supplies a login ID. That is still true, but it should now say that the login ID has to hold some non-whitespace text. The validate summary's example speaks of "no entering user code", and it now needs to say "throws on the first failure" and give the empty-string case. The inline comment on the venue check says an empty string passes, which is no longer so. The comment on value says validate does not inspect that field, and that stays true.

A test should pin down both sides. For each of the three text fields, null, "" and a whitespace-only string like " \t" should throw the existing code and message. A value with content and surrounding spaces, such as " NSE", should still pass. Tests should also confirm the first-failure order with two blank fields at once, for example a blank login ID and a blank venue code giving the login ID error. A fully populated request built through the factory, with a login ID set, should still validate without throwing.

Nothing else in the class has to move. The getters and setters, the constructor's header setup and the public validate signature stay the same. The factory's getAlertRequstDTO and the service interface's AlertRequest keep compiling unchanged, and the service provider's call to validate only sees the stricter outcome for blank inputs.

@@ -3,8 +3,9 @@
  * construction, stamped with the local creation time and the ALERT_REQUEST message type. A caller
  * creates the object, fills the fields, sets a login ID on the header, and then calls validate.
  * validate checks four required values in a fixed order and throws a FrontEndException at the
- * first one that is missing. Only nulls are rejected, so empty strings, a zero value and an unset
- * enabled flag all pass.
+ * first one that is missing. The login ID, entering user code and venue code count as missing when
+ * they are null, empty or made only of whitespace; the message type counts as missing when it is 0.
+ * No other field is checked, so a zero value and an unset enabled flag still pass.
  */
 using OMSMessagingAPI.Exceptions;
 using System;
@@ -47,7 +48,7 @@
         /// <summary>
         /// Creation time comes from DateTime.Now, the local clock at construction, not when the
         /// message is sent. No login ID is set here, so validate fails until the caller supplies
-        /// one on the header.
+        /// one with some non-whitespace text on the header.
         /// </summary>
         public AlertRequestDTO()
 		{
@@ -224,46 +225,49 @@
 	    }
 
 	    /// <summary>
-	    /// Each check reads through the getters and throws on the first null, so later checks are
-	    /// not reached. For example, a request with a login ID but no entering user code throws
-	    /// USER_CODE_NOT_FOUND and never looks at the venue code.
+	    /// Each check reads through the getters and throws on the first failure, so later checks are
+	    /// not reached. A text value fails when it is null, empty or made only of whitespace, and
+	    /// raises the same error code and message it raises for null. For example, a request with a
+	    /// login ID but an entering user code of "" throws USER_CODE_NOT_FOUND and never looks at the
+	    /// venue code.
 	    /// </summary>
 	    public void validate()
         {
-            bool retVal = true;
-            
-            retVal = (getDTOHeader().getLoginID() == null) ? false : true;
-
-            if (!retVal)
+            // The login ID must carry text; a blank one is treated exactly like a missing one.
+            if (!hasText(getDTOHeader().getLoginID()))
             {
                 throw new OMSMessagingAPI.Exceptions.FrontEndException(Exceptions.OMSFrontEndErrorCode.getErrorCode(Exceptions.OMSFrontEndErrorCodes.LOGIN_ID_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Login ID Should not be Null");
             }
+
             // Message type is compared with 0 rather than null because it is numeric. With the
             // constructor's header, this fails only if MessageTypes maps ALERT_REQUEST to 0.
-            retVal = (getDTOHeader().getMessageType() == 0) ? false : true;
-
-            if (!retVal)
+            if (getDTOHeader().getMessageType() == 0)
             {
                 throw new OMSMessagingAPI.Exceptions.FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Message ID Should not be Null");
             }
 
             // Only the entering user code is required among the user fields; the ordering user
             // code, scrip code, field, operator and the rest are not checked.
-            retVal = (getEnteringUserCode() == null) ? false : true;
-
-            if (!retVal)
+            if (!hasText(getEnteringUserCode()))
             {
                 throw new OMSMessagingAPI.Exceptions.FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.USER_CODE_NOT_FOUND), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Ordering User ID Should not be Null");
-            }       
-
-            // Venue code is the last required value; an empty string passes because only null is
-            // tested.
-            retVal = (getVenueCode() == null) ? false : true;
-
-            if (!retVal)
+            }
+
+            // Venue code is the last required value; null, empty and whitespace-only codes all
+            // fail here.
+            if (!hasText(getVenueCode()))
             {
                 throw new OMSMessagingAPI.Exceptions.FrontEndException(OMSFrontEndErrorCode.getErrorCode(OMSFrontEndErrorCodes.VENUE_CODE_SHOULD_NOT_BE_NULL), ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION), "Venuecode Should not be Null");
             }
+        }
+
+        /// <summary>
+        /// True when the text is not null and holds at least one non-whitespace character. The
+        /// value itself is not trimmed or changed, so " NSE" passes and is sent as it stands.
+        /// </summary>
+        private static bool hasText(String text)
+        {
+            return !String.IsNullOrWhiteSpace(text);
         }		
 	}
 }
